Logging in on the work-center screen always takes a tap on the Login button, even when the ID has just been typed or scanned and Enter pressed. Many scanners send Enter after the code. Pressing Enter in the employee ID field should log in directly, as the button does.

Today the employee ID field reports its content to the events object only in `TextEmployeeID_Validating`, which runs when focus leaves the field. Login itself happens only through `ButtonLogin_Click`, or through the forced press on activation when a stored user ID exists. Nothing in the screen reacts to Enter in the ID field, so probably no designer wiring handles it either. A user who scans a badge with a scanner that sends Enter after the code, or who types an ID and hits Enter, is left sitting in the field until they tap Login.

I handle `KeyDown` on `TextEmployeeID`. On Enter the handler first runs the same logic as leaving the field, then reports a login press. Reusing `TextEmployeeID_Validating` keeps one place that decides between `OnEmployeeIDScanned` with the `RemoveDetailsFromText` result and `OnClearEmployee`. This also keeps the order the activation path already uses: ID first, then the press. Moving focus to the Login button to trigger validation would be another route, but that depends on focus behaviour and is more fragile than calling the two steps directly. I subscribe in the constructor after `InitializeComponent`, where the controls exist. Key events only arrive once the screen is shown, so by then `ScreenEvents` is set.

Edge cases matter here. With an empty field, Enter should not attempt a login. The validating logic reports `OnClearEmployee`, and the handler then stops without pressing Login. The Login button keeps its current behaviour. Other keys pass through untouched. For Enter, `e.Handled` is set so the key does not reach the text box, which keeps a masked field clean. When focus later leaves the field, Validating still fires and may report the same ID a second time. That matches what happens today when a user leaves the field and then taps Login, so it is probably harmless. The file's header comment describes the field's behaviour and needs a sentence about Enter.

As an example, suppose the field holds a scanned code and Enter arrives. Today nothing is reported until focus moves. Afterwards `OnEmployeeIDScanned` receives the stripped text and `OnButtonLoginPressed` follows immediately. If the field is empty and Enter is pressed, today nothing happens. Afterwards `OnClearEmployee` is called and no login is pressed. A test should pin down both sequences and check that other keys trigger neither call.

@@ -3,7 +3,8 @@
  * AppLogic.Me, and offers methods that object calls back to fill, focus or mask the fields. On
  * each activation, a user ID stored in the application settings is fed in as if scanned, and then
  * a login press is forced, so login runs without user input. Leaving the employee field either
- * reports the stripped text or clears the employee.
+ * reports the stripped text or clears the employee. Pressing Enter in the employee field does the
+ * same and then presses Login when the field is not empty.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,21 @@
             // Runs after InitializeComponent, so the controls already exist when the events object
             // is created with this screen.
             ScreenEvents = AppLogic.Me.GetWCLoginEvents(this);
+            TextEmployeeID.KeyDown += TextEmployeeID_KeyDown;
 		}
+
+        private void TextEmployeeID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            // Reports the ID the same way leaving the field does, then presses Login; an empty
+            // field only clears the employee.
+            TextEmployeeID_Validating(TextEmployeeID, new CancelEventArgs());
+            if (!string.IsNullOrEmpty(TextEmployeeID.Text))
+                ScreenEvents.OnButtonLoginPressed();
+        }
 
 
         public override void OnScreenLoad()
